The rule tests cover mostly one case per rule, and the easy neighbours go unchecked. The dice test only sums three dice against their range and never shows that every total can come up. KillCrew is tried only with more deaths than crew. The hunt is judged only from a tie. NextTurn never checks the turn count. Hunt always starts from the same stale modifier. EndGame has no case where the turn decides against a ship's state. I want these rules pinned down more tightly, with no existing check loosened, so that a change to any of them fails a test.

The file tests the game rules below the jobs: Dice, Ship's crew and caps, the hunt in GameController, the turn and the end of the game. The controller tests reach the controller's non-public methods through the small Call helper. What is there is sound, but most rules are exercised at only one point, and several obvious neighbouring cases are left open.

Start with the dice. DiceSumNDiceAndNoDiceStillRollsOne shows that a single die reaches all six faces. For three dice it only checks that each roll lands between 3 and 18. A Roll that always returned a constant, or added the dice wrongly but stayed in range, would still pass. I want a check that two dice, over a thousand rolls, reach every total from 2 to 12 and nothing outside it. Enumerable.Range(2, 11) gives exactly 2 through 12, so an ordered Distinct of the rolls can be compared to it the same way the single die is compared to 1 through 6. The rarest totals, 2 and 12, each come up with chance 1 in 36. The chance that either is missing after a thousand rolls is around e to the minus 27, so the test is not flaky.

Next, Ship. KillCrewStopsAtNoCrewAndRectifyShipCaps kills five of two and expects zero. It never shows that a smaller kill takes only that many. A KillCrew that simply cleared the ship would pass. I add a separate fact that builds a ship with six sailors through AddCrew. It checks that crew and crewList.Count are both 6. It kills two and expects 4 in both. Then it kills the remaining four and expects zero and an empty list, which covers the exact-boundary case next to the over-kill case already tested. The same fact sets crew to 20 with hull 5 and rigging 4, which are exactly the caps given in the initialiser, and calls RectifyShip. Everything should stay put: new[] { 20, 5, 4 }. The current test shows values above the caps being cut and values below being kept, but the equal case only for rigging. An off-by-one such as cutting when crew >= 20 would turn 20 into something else, and nothing today would notice. I leave out KillCrew(0), because I do not know whether it is meant as a no-op, and assuming that could make a correct implementation fail.

For the hunt, ATiedHuntAddsADieToBothUntilOneSideWins starts at 4 against 4. It asserts that both modifiers end above zero and that the result matches the totals. Nothing checks the plain case with no tie, where CheckHunt should decide straight away on strength plus modifier and add no dice. I add a theory with four rows: 6+0 against 2+0 is caught, 2+0 against 6+0 is not, 3+2 against 4+0 is caught because 5 beats 4, and 4+0 against 3+2 is not because 4 loses to 5. The last two rows matter because they only come out right if the modifier is counted, which the tie test already treats as the rule when it computes catchTotal and whaleTotal. Each row also asserts that both modifiers and both strengths are unchanged afterwards. That is how to tell "no dice added" apart from "dice added but the same side still won".

The Hunt test sets whaleBTValueModifier to 5 before each of twenty hunts and expects it to end between -1 and 1. A Hunt that clamps the modifier downwards, instead of starting it fresh, would pass that check as long as the leftover is positive. I alternate the starting value between 5 and -5 by hunt parity. A stale negative value then has to be thrown away too, and a clamp that only cuts from above would leave -5 or something below -1 and fail. The assertion itself is unchanged, so nothing is loosened, and the comment over the assignment changes to mention both starting values.

In the turn test, the comment says three calls from 13 reach 10. The assertions only look at the stock flags and the Port button, never at controller.turn. I add an assertion of the turn after each call: 12, 11, 10. That makes the countdown itself a tested rule and ties the flag checks to the turns they are meant to happen on. Today a NextTurn that moved the turn by two, or not at all while still flipping flags, would not be caught by the turn count.

The game-over half of that test sets the turn to 21 with no crew and expects the game-over panel without Port. Its comment says the turn reaches 20, a turn of ten. I assert that controller.turn is 20 after the call. Without that, the check on the Port button does not show what the comment claims, because if the turn were still 21 the Port button would be hidden anyway. This probably relies on NextTurn counting down before it decides on the game over, which is what the comment describes. If it turns out otherwise, the comment is wrong as well and the test should say so.

EndGame has five inline cases. Two are on turn 0, and both have crew, hull and rigging at zero. So the claim in the name, that the turn is judged first, is only shown against a ship that is dead in every way. I add rows on turn 0 with crew, hull and rigging all at 5. Blubber 1 against a profit of 2 should still give the debt message, and blubber 3 should give the profitable message. I stay with 3 rather than probing equality, because the existing row already shows that 2 against 2 counts as profitable.

For the order after the turn, the existing rows all use turn 1. I add rows on turn 5 and turn 7. With crew 0 and hull and rigging 0 on turn 5, the crew message should win. With crew 0 and hull and rigging 3 on turn 7, it is still the crew message. With crew 2, hull 0 and rigging 3, the sinking message. With crew 2, hull 3 and rigging 0, the adrift message. These show that any turn past 0 behaves like turn 1, and that each reason depends only on its own value reaching zero, not on the others being zero too. The current (1, 1, 1, 0) row, for instance, cannot tell adrift apart from a rule that needed hull and crew to be exactly 1.

The reason strings are copied character for character from the existing rows, including "your can't pay your debts". The test checks text the game prints, and the typo belongs to the game's output, not to the test. The "\r\n" joining stays as it is.

I consider adding an event test for crew near the cap. But EventModifier's behaviour past recruitment is not described anywhere I can lean on, and a guess there would make a test wrong rather than sharper. I also leave out a long NextTurn loop over several tens. Whether the Port button hides again after a turn of ten is not shown by the existing checks, and I do not want to invent that rule.

Everything new uses only what the file already calls: Dice.Roll, Ship's AddCrew, KillCrew, RectifyShip and its fields, the controller fields and the Call helper. It also uses Enumerable.Range and Distinct from System.Linq, which is already imported, and the Theory and InlineData attributes already in use. No import changes, and no existing assertion is removed or widened. The test comments that describe ranges or starting values are rewritten where the new cases would otherwise make them incomplete.

@@ -35,6 +35,10 @@
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, single.Distinct().OrderBy(roll => roll));
 		Assert.All(Enumerable.Range(0, 1000), i => Assert.InRange(dice.Roll(3, 6), 3, 18));
 		Assert.All(Enumerable.Range(0, 100), i => Assert.InRange(dice.Roll(0, 6), 1, 6));
+		// Two dice are expected to reach every sum from 2 to 12 over a thousand rolls, and no
+		// other.
+		int[] pair = Enumerable.Range(0, 1000).Select(i => dice.Roll(2, 6)).ToArray();
+		Assert.Equal(Enumerable.Range(2, 11), pair.Distinct().OrderBy(roll => roll));
 	}
 
 	[Fact]
@@ -64,6 +68,31 @@
 	}
 
 	[Fact]
+	public void KillCrewTakesOnlyTheNumberKilledAndRectifyShipKeepsValuesAtTheirCaps()
+	{
+		Ship ship = new Ship { maxHull = 5, maxRigging = 4, hull = 5, rigging = 4 };
+		for (int i = 0; i < 6; i++)
+		{
+			ship.AddCrew(new Sailor());
+		}
+		Assert.Equal(6, ship.crew);
+		Assert.Equal(6, ship.crewList.Count);
+		// Killing two of six is expected to leave four, with the list kept in step.
+		ship.KillCrew(2);
+		Assert.Equal(4, ship.crew);
+		Assert.Equal(4, ship.crewList.Count);
+		// Killing exactly the four left is expected to empty the ship.
+		ship.KillCrew(4);
+		Assert.Equal(0, ship.crew);
+		Assert.Empty(ship.crewList);
+
+		// Crew, hull and rigging exactly at their caps are expected to stay as they are.
+		ship.crew = 20;
+		ship.RectifyShip();
+		Assert.Equal(new[] { 20, 5, 4 }, new[] { ship.crew, ship.hull, ship.rigging });
+	}
+
+	[Fact]
 	public void ATiedHuntAddsADieToBothUntilOneSideWins()
 	{
 		// Both sides tie at 4 plus 0 before the hunt is judged.
@@ -77,15 +106,33 @@
 		Assert.True(controller.catchStrengthModifier > 0 && controller.whaleStrengthModifier > 0);
 	}
 
+	[Theory]
+	[InlineData(6, 0, 2, 0, true)]
+	[InlineData(2, 0, 6, 0, false)]
+	[InlineData(3, 2, 4, 0, true)]
+	[InlineData(4, 0, 3, 2, false)]
+	public void AnUntiedHuntIsJudgedOnStrengthPlusModifierWithNoExtraDice(int catchStrength, int catchModifier, int whaleStrength, int whaleModifier, bool expected)
+	{
+		controller.catchStrength = catchStrength;
+		controller.catchStrengthModifier = catchModifier;
+		controller.whaleStrength = whaleStrength;
+		controller.whaleStrengthModifier = whaleModifier;
+		bool caught = (bool)Call(controller, "CheckHunt");
+		Assert.Equal(expected, caught);
+		// With no tie to break, strengths and modifiers are expected to stay as they were set.
+		Assert.Equal(new[] { catchStrength, catchModifier, whaleStrength, whaleModifier },
+			new[] { controller.catchStrength, controller.catchStrengthModifier, controller.whaleStrength, controller.whaleStrengthModifier });
+	}
+
 	[Fact]
 	public void EachHuntStartsWithNoBlubberValueModifier()
 	{
 		controller.ship.crew = 20;
 		for (int hunt = 0; hunt < 20; hunt++)
 		{
-			// Set to 5 before each hunt; ending in -1 to 1 shows that Hunt does not build on the
-			// earlier value.
-			controller.whaleBTValueModifier = 5;
+			// Set to 5 or -5 before each hunt in turn; ending in -1 to 1 from either side shows
+			// that Hunt does not build on the earlier value.
+			controller.whaleBTValueModifier = hunt % 2 == 0 ? 5 : -5;
 			Call(controller, "Hunt");
 			Assert.InRange(controller.whaleBTValueModifier, -1, 1);
 		}
@@ -108,15 +155,18 @@
 	{
 		controller.ship = new Ship { crew = 1, hull = 1, maxHull = 1, rigging = 1, maxRigging = 1 };
 		controller.lowStock = controller.overFishing = true;
-		// From 13 the three calls are expected to reach 10: overFishing clears on the first,
-		// lowStock on the third, when Port shows.
+		// From 13 the three calls are expected to count down through 12 and 11 to 10:
+		// overFishing clears on the first, lowStock on the third, when Port shows.
 		controller.turn = 13;
 		Call(controller, "NextTurn");
+		Assert.Equal(12, controller.turn);
 		Assert.Equal(new[] { true, false }, new[] { controller.lowStock, controller.overFishing });
 		Call(controller, "NextTurn");
+		Assert.Equal(11, controller.turn);
 		Assert.True(controller.lowStock);
 		Assert.False(controller.portButton.gameObject.activeSelf);
 		Call(controller, "NextTurn");
+		Assert.Equal(10, controller.turn);
 		Assert.False(controller.lowStock);
 		Assert.True(controller.portButton.gameObject.activeSelf);
 
@@ -125,6 +175,7 @@
 		// From 21 the turn reaches 20, a turn of ten, but with no crew left the game ends instead.
 		controller.turn = 21;
 		Call(controller, "NextTurn");
+		Assert.Equal(20, controller.turn);
 		Assert.True(controller.gameOverPanel.activeSelf);
 		Assert.False(controller.portButton.gameObject.activeSelf);
 	}
@@ -135,10 +186,17 @@
 	[InlineData(1, 0, 0, 0, 2, "Everyone has died")]
 	[InlineData(1, 1, 0, 0, 2, "The Ship has sunk")]
 	[InlineData(1, 1, 1, 0, 2, "The Ship is adrift and the crew starve")]
+	[InlineData(0, 5, 5, 5, 3, "Congratulations the cruise was profitable")]
+	[InlineData(0, 5, 5, 5, 1, "Too bad, your can't pay your debts and lose the ship")]
+	[InlineData(5, 0, 0, 0, 2, "Everyone has died")]
+	[InlineData(7, 0, 3, 3, 2, "Everyone has died")]
+	[InlineData(7, 2, 0, 3, 2, "The Ship has sunk")]
+	[InlineData(7, 2, 3, 0, 2, "The Ship is adrift and the crew starve")]
 	public void EndGameJudgesTurnsThenCrewThenHullThenRigging(int turn, int crew, int hull, int rigging, int blubber, string reason)
 	{
-		// Turn 0 has blubber against the profit of 2 decide; otherwise crew, then hull, then
-		// rigging at zero each give their own reason.
+		// Turn 0 has blubber against the profit of 2 decide, whatever state the ship is in;
+		// on any other turn crew, then hull, then rigging at zero each give their own reason,
+		// whether or not the others are at zero too.
 		controller.turn = turn;
 		controller.ship = new Ship { crew = crew, hull = hull, rigging = rigging };
 		controller.blubberTokens = blubber;
